Deprecated calls can only be permitted all at once. A program that still needs one of them has to open every other one too, and from then on new uses slip in unnoticed.

Let callers permit a single deprecated method by passing CGMAllowDeprecatedFunctionality the name that the refusal message quotes, repeatable for several methods. Everything not named must stay refused. This narrower permission covers the .NET check only; the native side is not told. The refusal message should keep its present text and also mention the new choice. The call without arguments keeps working as it does.

The gate in CGMThrowIfDeprecatedFunctionalityIsNotAllowed receives the name of the method being refused, but uses it only to build the message. The decision itself rests on a single boolean, read through CGMGetAllowDeprecatedFunctionalityFlag. Once CGMAllowDeprecatedFunctionality sets that boolean to true, every deprecated method passes, whatever its name. Someone moving off old calls one by one therefore gets no help from the gate after the first exception they silence.

The information for a finer decision already arrives at the right place. Callers such as CATSoftwareConfiguration and CGMContainer pass a type name, two colons and a method name, so the string identifies the call well enough to key a permission on. I keep a set of permitted names next to the flag and let the gate pass when either the flag is set or the set holds the name. No caller of the gate has to change, since its signature stays as it is.

I considered putting the name check inside CGMGetAllowDeprecatedFunctionalityFlag, but that method takes no name and answers a different question: whether everything is open. It should keep returning the plain flag. An enum of deprecated methods would be another way, yet it would have to be maintained by hand beside the classes, while the quoted name in the message is already there to copy. An overload of CGMAllowDeprecatedFunctionality is the natural home, because the message already sends people to that name, and a call with no arguments still binds to the existing method.

The native side needs a deliberate choice. The call without arguments also informs it through CGMAllowDeprecatedFunctionalityInternal, which accepts no name. Calling that from the new overload would probably open native behaviour far wider than the one method asked for, so I leave it out and say so in the doc comment. It follows that a permitted method which ends in native code may still be refused there; whether any gated method behaves that way has to be checked, and the blanket call remains the answer for such a case.

Take CATSoftwareConfiguration::Release with the flag unset. Today the gate throws, and the only remedy offered is to open everything. With the new lines it throws the same two sentences followed by a third one that spells out the call to make with that very name. After Globals.CGMAllowDeprecatedFunctionality("CATSoftwareConfiguration::Release") the same call passes the gate, whereas CGMContainer::Release, if it reaches the gate, is still refused because its name is not in the set.

Matching is exact and case-sensitive, so passing "CATSoftwareConfiguration::release" permits nothing useful. I do not reject such a name: the gate cannot know which names exist, and the failure is on the safe side, because the next real call still throws and quotes the correct spelling. Callers build the name from GetType(), so it carries the runtime type; permitting a base class name does not cover a derived class. Overloads of one method share a name and are permitted together. Naming a method twice has no further effect, as the collection is a set.

The permission may be granted on one thread while another runs a deprecated call, and HashSet is not safe for that, so both the addition and the lookup take a lock on the set. The flag is tested first, which means programs that use the blanket call never reach the lock. The header and the comment inside the gate describe the flag as the only way through, and both would become false or incomplete, so they have to be brought into line.

Tests should pin down that a named method passes, that a different name still throws, that a name differing only in case does not help, and that the message still begins with the existing two sentences and then contains the call with the name filled in. The flag and the set are both static, and an existing system test already makes the blanket call, so the refusal cases need to run in a process where that has not happened; otherwise they would see an open gate and prove nothing.

@@ -2,12 +2,15 @@
  * Exposes native library-loading, environment lookup and deprecation-gating calls as static
  * members of Globals. Each native wrapper calls into SystemPInvoke, then checks
  * SWIGPendingException and rethrows any exception the native side queued, so native errors surface
- * as .NET exceptions. Deprecated calls are gated by a flag: CGMAllowDeprecatedFunctionality sets
- * it, and CGMThrowIfDeprecatedFunctionalityIsNotAllowed throws until it is set.
+ * as .NET exceptions. Deprecated calls are gated by a flag and a set of method names:
+ * CGMAllowDeprecatedFunctionality sets the flag when called without arguments and adds to the set
+ * when given a name. CGMThrowIfDeprecatedFunctionalityIsNotAllowed throws unless the flag is set
+ * or the set holds the name of the method being called.
  */
 namespace BraviRo {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public partial class Globals {
@@ -70,6 +73,35 @@
     CGMAllowDeprecatedFunctionalityFlag = true;
   }
 
+  // Names permitted one by one. Every access locks the set itself.
+  private static readonly HashSet<string> CGMAllowedDeprecatedMethods = new HashSet<string>();
+
+  /// <summary>
+  /// Allows a single deprecated method and leaves all others refused. Call it once for each method
+  /// that is still needed.
+  /// </summary>
+  /// <param name="methodName">The name as quoted in the exception message, in the form
+  /// "Type::Method". Type is the runtime type of the object, and case matters.</param>
+  /// <remarks>
+  /// Only the .NET check is lifted. Unlike the overload without arguments, this one does not call
+  /// CGMAllowDeprecatedFunctionalityInternal, which cannot be limited to one method.
+  /// </remarks>
+  public static void CGMAllowDeprecatedFunctionality(string methodName)
+  {
+    lock (CGMAllowedDeprecatedMethods)
+    {
+      CGMAllowedDeprecatedMethods.Add(methodName);
+    }
+  }
+
+  private static bool CGMIsDeprecatedMethodAllowed(string methodName)
+  {
+    lock (CGMAllowedDeprecatedMethods)
+    {
+      return CGMAllowedDeprecatedMethods.Contains(methodName);
+    }
+  }
+
   internal static Boolean CGMGetAllowDeprecatedFunctionalityFlag()
   {
     return CGMAllowDeprecatedFunctionalityFlag;
@@ -77,12 +109,13 @@
 
   internal static void CGMThrowIfDeprecatedFunctionalityIsNotAllowed(string methodName)
   {
-    if (!CGMGetAllowDeprecatedFunctionalityFlag())
+    if (!CGMGetAllowDeprecatedFunctionalityFlag() && !CGMIsDeprecatedMethodAllowed(methodName))
     {
          // Later calls pass this check once Globals.CGMAllowDeprecatedFunctionality has set the
-         // flag.
+         // flag or has been given this method name.
          throw new System.Exception("\'" + methodName 
                                     + "\' has been deprecated. In order to continue calling deprecated functionality in your code, you need to call Globals.CGMAllowDeprecatedFunctionality()."
+                                    + " To allow only this method, call Globals.CGMAllowDeprecatedFunctionality(\"" + methodName + "\")."
                                     );
     }
   }
